When a user asks to open a document, article, rubric, entity or master record and the window has no documents service or no data reader, nothing happens and nothing is said. The same silence follows when an article can no longer be found. The user cannot tell a failed request from a missed click. In each of these cases the status message should say, in Portuguese, that the record was not opened and why, naming the article number when an article is missing. Requests overtaken by a context change or by lost access must stay silent, and successful opens must behave as they do today.

The openers have several exits that leave no trace. For a document, the editor is opened only if the operator connection has a documents service; otherwise the method runs off its end, and its own summary admits that this happens without any message. The rubric, entity and master-record openers read ViewModel.Reader and simply return when it is null. The article opener wraps its whole body in a check that the reader is not null, so a missing reader skips everything.

The article opener has a second silent case, and it is the more confusing one. After the fetch it tests four things in a single condition: access, a row that is not null, the context version, and the reader instance. If any of them fails, nothing is opened. Three of those mean the request is stale or no longer allowed, and silence is reasonable there. The remaining one, a null row under an unchanged context, means the article the user asked for is not there, and that deserves an answer.

So I want to split that condition. First comes the check that the result still matters: CanOpenOperationalData, then the version, then the reader reference. If any of these fails, the method returns quietly as it does now. Only after that do I look at the row. The order matters, because a null row that arrives after the user has switched context must not write a message into the new context. CanOpenOperationalData also stays the first thing evaluated after the await, so it is called at the same point as before, and it is still handed to OpenArticleAsync as a delegate.

For the output I use ViewModel.StatusMessage instead of a message box. These are minor failures in navigation, and a modal dialog would interrupt the user more than the situation justifies. All the texts share the same opening, so one small private method composes them and takes the reason as its argument. Its default reason covers the null reader, which is the case four of the openers share. Throwing from these paths would be wrong, since a null reader is a state the present code already tolerates, and at least the rubric opener is async void.

Take article 42 with a valid reader, unchanged context and a null row. At present the combined condition is false and the method ends with the status untouched. With the new lines the status becomes "A ficha não foi aberta. O artigo 42 não foi encontrado." If the context version moves from 7 to 8 during that same fetch, the first check returns and the status is left alone, in both the present and the new form.

Take a rubric request while the reader is null. Today it returns at once with no sign to the user; afterwards it still returns at the same point, but the status reads "A ficha não foi aberta. Os dados estão indisponíveis." A document request without a documents service gets the same opening followed by "Os documentos estão indisponíveis." The summary on the document opener has to change with it, because its promise of no message stops being true.

I leave the refusal at the top of the document opener alone. CanOpenOperationalData probably has its own way of telling the user about missing access, and that should be checked before anyone adds a text there, or one message could overwrite another. It may also already refuse when there is no reader, in which case the null-reader texts would rarely appear; they still do no harm. I do not clear the status after a successful open either, since that would wipe messages that belong to something else. An exception from GetMasterRecordAsync still propagates as it does now.

Tests should pin the boundary between speaking and staying silent. A null reader should set the unavailable text in the article, rubric, entity and master-record openers, and a missing documents service should set the documents text. A null row should name the id in a current context, and should leave the status unchanged if the version or the reader instance changes during the await. A found row should still reach OpenArticleAsync without this code touching the status.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Opens the document in the editor only when the operator connection exposes a documents
-    /// service; with no connection, or no documents on it, the call returns without any message.
+    /// service; with no connection, or no documents on it, the status message says that nothing
+    /// was opened.
     /// </summary>
     private async Task OpenDocumentDetailAsync(DocumentKey document)
     {
@@ -39,6 +40,8 @@
             await OpenDocumentEditorAsync(documents, document);
             return;
         }
+
+        ReportDetailNotOpened("Os documentos estão indisponíveis.");
     }
 
     private async Task OpenArticleDetailAsync(int id)
@@ -50,16 +53,37 @@
         // user switches context while the record is being fetched.
         var version = ViewModel.ContextVersion;
         var reader = ViewModel.Reader;
-        if (reader is not null)
-        {
-            DataRow? row = await reader.GetMasterRecordAsync(MasterKind.Articles, id);
-            // The permission check is repeated after the await because the fetch may finish after
-            // access was lost. The check is passed on as a delegate, not as its current result, so
-            // it can be evaluated again later.
-            if (CanOpenOperationalData() && row is not null && version == ViewModel.ContextVersion &&
-                ReferenceEquals(reader, ViewModel.Reader))
-                await OpenArticleAsync(reader, row, CanOpenOperationalData);
-        }
+        if (reader is null)
+        {
+            ReportDetailNotOpened();
+            return;
+        }
+
+        DataRow? row = await reader.GetMasterRecordAsync(MasterKind.Articles, id);
+        // The permission check is repeated after the await because the fetch may finish after
+        // access was lost. A result that is no longer wanted is dropped without a message.
+        if (!CanOpenOperationalData() || version != ViewModel.ContextVersion ||
+            !ReferenceEquals(reader, ViewModel.Reader))
+            return;
+
+        if (row is null)
+        {
+            ReportDetailNotOpened($"O artigo {id} não foi encontrado.");
+            return;
+        }
+
+        // The check is passed on as a delegate, not as its current result, so it can be evaluated
+        // again later.
+        await OpenArticleAsync(reader, row, CanOpenOperationalData);
+    }
+
+    /// <summary>
+    /// Tells the user through the status message that a requested detail was not opened, and why.
+    /// The default reason is the one for a missing reader.
+    /// </summary>
+    private void ReportDetailNotOpened(string reason = "Os dados estão indisponíveis.")
+    {
+        ViewModel.StatusMessage = $"A ficha não foi aberta. {reason}";
     }
 
     private void CloseDetail(string target)
@@ -91,7 +115,10 @@
         var version = ViewModel.ContextVersion;
         var reader = ViewModel.Reader;
         if (reader is null)
-            return;
+        {
+            ReportDetailNotOpened();
+            return;
+        }
 
         // True only while neither the context version nor the reader instance has changed; every
         // handler below checks it before acting.
@@ -239,7 +266,10 @@
         var version = ViewModel.ContextVersion;
         var reader = ViewModel.Reader;
         if (reader is null)
-            return;
+        {
+            ReportDetailNotOpened();
+            return;
+        }
 
         // The target string serves as both the tab identity and the key CloseDetail later searches
         // for.
@@ -301,7 +331,10 @@
         var version = ViewModel.ContextVersion;
         var reader = ViewModel.Reader;
         if (reader is null)
-            return;
+        {
+            ReportDetailNotOpened();
+            return;
+        }
 
         var key = $"Master/{kind}/{id}";
         var existing = ViewModel.Tabs.FirstOrDefault(tab => tab.Target == key);
